Voice clips for questions can only be MP3 at the moment. Every clip is requested as MPEG whatever its file is, so an .ogg, .wav or .aiff file on the server is decoded as MP3 and does not play. Content authors should be able to use any of these common formats and have them load correctly, including when the path carries a query string such as a cache-busting version. Files with no recognisable extension should keep working as they do today, through a fallback audio type that can be set on the asset and defaults to MP3.

Today LoadAudioClip builds a URL from the path it is given. A path that starts with "http" is used as it is, and anything else gets audioBaseUrl in front. It then calls UnityWebRequestMultimedia.GetAudioClip with AudioType.MPEG hard-coded. The comment above that call says plainly that every clip decodes as MP3. The question data only carries questionVoice and answerVoice as plain strings, and GameRoundManager passes those straight through. Nothing in the data says what format a clip is in, and the loader never looks. The file extension is the only signal available, and the current code ignores it.

Authors will reasonably drop .ogg or .wav files into the audio folder, and those get the wrong decoder. I want the loader to pick the audio type from the extension, and to fall back to a configurable type when the extension is missing or unknown. That fallback is MPEG by default, so every path that works today still gets exactly the same request.

I'll put the mapping in a small private helper next to LoadAudioClip. It takes the final URL and returns an AudioType: ".mp3" gives MPEG, ".ogg" gives OGGVORBIS, ".wav" gives WAV, and ".aif" or ".aiff" give AIFF. Anything else, including no extension, gives fallbackAudioType. The extension is lowercased with ToLowerInvariant, so "Q1.MP3" and "q1.mp3" behave the same. I run it on url rather than relativePath. The two share the same tail, and url is what actually goes to the request, so the type matches what is fetched.

URLs complicate the extension lookup. System.IO.Path.GetExtension knows nothing about query strings, so "q1.ogg?v=2" would give ".ogg?v=2", miss the table and fall back to MPEG. That is the same failure I am trying to remove. The helper therefore cuts the path at the first '?' or '#' before asking for the extension. A plain relative path or file URI contains neither character, so it passes through untouched. The clip name is still taken from relativePath with GetFileNameWithoutExtension. I leave that alone because the task is about decoding, and changing names could affect anything keyed on them.

The fallback becomes a public serialized field in the "Настройки" header, right after useCache: fallbackAudioType, initialised to AudioType.MPEG. Adding a field to a ScriptableObject is additive. Existing assets without it deserialize to the initialiser value, and instances made with CreateInstance also get MPEG. A team that stores extensionless OGG files can switch the fallback on the asset instead of renaming files. I considered a field that forces one type for everything. That would still need authors to keep all clips in a single format, which is the limitation I want to lift, so extension detection with a fallback is the better fit.

I also considered sniffing the downloaded bytes for a format header. That would mean downloading with a different handler and rebuilding the clip by hand, and UnityWebRequestMultimedia does not support it. Choosing the type up front keeps the request flow exactly as it is: one request, the same error path, and the same onComplete calls inside the using block.

Two examples make the difference concrete. For questionVoice "q1.ogg" and the default audioBaseUrl, the URL becomes audioBaseUrl + "q1.ogg". The current code requests it as AudioType.MPEG. The new code sees ".ogg" and requests AudioType.OGGVORBIS. For "voices/q2?v=3", the current code requests MPEG. The new code strips "?v=3", finds no extension in "voices/q2", returns fallbackAudioType and so still requests MPEG. The request is unchanged, which is the compatibility I want for extensionless paths.

A full URL such as "https://cdn/x/a.WAV#t=1" loses the fragment, its extension lowercases to ".wav", and it is requested as WAV. A path with a dot only in a directory name, like "v1.2/clip", gives no extension for GetExtension on the last segment, so it falls back. GetFileNameWithoutExtension is already called on relativePath in the same method, and GetExtension treats the same characters the same way, so the helper adds no new kind of path failure. The empty-path early return stays as it is, so the helper never sees an empty string.

Two comments need to change. The one above the GetAudioClip call says every clip decodes as MP3, which stops being true, so it will describe the extension mapping and the fallback instead. The summary on LoadAudioClip gets a line saying the format is detected from the extension. The error log text, the null callback on failure and the clip naming all stay as they are.

A test should pin down the mapping directly: ".mp3", ".ogg", ".wav" and ".aiff" in mixed case; a query-string case like "a.ogg?v=2" giving OGGVORBIS; and an extensionless path giving whatever fallbackAudioType is set to, checked both at the default MPEG and after changing it. Loading questions through LoadQuestions, GetQuestion and Count is untouched, so the existing parsing tests remain valid as they are.

@@ -15,6 +15,8 @@
     public string questionsUrl = "https://quiz-data.example/data/questions.json"; // ПОЛНЫЙ URL!
     public string audioBaseUrl = "https://quiz-data.example/data/audio/";
     public bool useCache = true;
+    // Тип аудио для файлов без известного расширения (.mp3, .ogg, .wav, .aif, .aiff)
+    public AudioType fallbackAudioType = AudioType.MPEG;
     
     [Header("Состояние")]
     public bool isLoaded = false;
@@ -280,6 +282,7 @@
     
     /// <summary>
     /// Загрузка аудиоклипа по относительному или полному пути
+    /// Формат определяется по расширению файла
     /// </summary>
     public IEnumerator LoadAudioClip(string relativePath, Action<AudioClip> onComplete)
     {
@@ -297,8 +300,10 @@
             url = audioBaseUrl + relativePath;
         }
         
-        // AudioType.MPEG makes every clip decode as MP3.
-        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG))
+        // The audio type follows the file extension (.mp3, .ogg, .wav, .aif/.aiff); anything else
+        // decodes as fallbackAudioType.
+        AudioType audioType = GetAudioTypeFromPath(url);
+        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, audioType))
         {
             yield return www.SendWebRequest();
             
@@ -314,6 +319,38 @@
             clip.name = System.IO.Path.GetFileNameWithoutExtension(relativePath);
             // onComplete runs inside the using block, before the request is disposed.
             onComplete?.Invoke(clip);
+        }
+    }
+    
+    /// <summary>
+    /// Определяет тип аудио по расширению файла
+    /// </summary>
+    private AudioType GetAudioTypeFromPath(string path)
+    {
+        // Query string and fragment are ignored: "q1.ogg?v=2" is treated as "q1.ogg".
+        string cleanPath = path;
+        int queryIndex = cleanPath.IndexOfAny(new[] { '?', '#' });
+        if (queryIndex >= 0)
+        {
+            cleanPath = cleanPath.Substring(0, queryIndex);
+        }
+        
+        string extension = System.IO.Path.GetExtension(cleanPath).ToLowerInvariant();
+        
+        switch (extension)
+        {
+            case ".mp3":
+                return AudioType.MPEG;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".wav":
+                return AudioType.WAV;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                // Unknown or missing extension keeps the configured fallback.
+                return fallbackAudioType;
         }
     }
 }
